The avatar gender step acts on waits that no longer matter. When a reset error sends the player back, or the view is removed, a delay already running can still fire and sync, go back a second time or open the avatarometer. The count of undefined results also carries over from one avatar reset to the next, so a later reset can give up on its first undefined result. Each avatar reset should get its full retries, and once the step has moved on, gone back or been removed, leftover waits and later sync events should do nothing until another reset.

The step has two delayed actions and three ways to end. An avatar reset waits 500 ms and asks the session to sync, and a sync event waits 1000 ms and looks at the player's sex. The step ends by moving to the avatarometer, by running out of tries, or by a reset error. The weakness is that nothing connects the endings to the delays: once MyTimer.setTimeout has its delegate, that delegate runs in full, whatever has happened in the meantime.

The reset error shows it best. Suppose a sync event arrives at 0 ms and the error event at 400 ms. OnAvatarResetError hides the loader, enables the back button and calls Back. At 1000 ms the older delegate still fires. If the sex is defined, the player who has just been sent back is moved to the avatarometer. If it is undefined, the loader is shown again and another sync goes out, or, when the count is used up, Back is called a second time and probably closes a panel that has nothing to do with this step.

Removal has the same hole. OnRemove detaches the listeners, which stops new events, but it does not touch a wait that has already started. The program binds DefineAvatarGenderView to this mediator in its home context, so a removal probably means the view has left the screen. A scene change or a Back at that point would surprise the player.

The second fault is the count. The field comment says outright that tries is never reset. Take one reset that sees two undefined results and then a defined one: tries stays at 2. If the same mediator then handles another avatar reset, its first undefined result makes tries 3, the test tries < 3 fails, and the step gives up with no extra sync at all. With the count set to 0 in OnAvatarReset, that same first result makes it 1, the loader is shown and a sync is requested, just as in the first round. The limit itself stays at 3.

To drop stale waits I could keep a handle from MyTimer.setTimeout and cancel it. The calls here ignore any return value, though, and I would have to check whether the timer offers cancellation at all. Letting the callback decide for itself whether it is still wanted needs nothing new from the timer, so I prefer that. Both delays go through one small helper, RunAfter, which makes the check in a single place and passes the same delays and the same false argument as today.

The check needs two facts. A finished flag says that the step has ended; it is set on success, on giving up and in OnRemove, and cleared by an avatar reset. The flag alone is not enough: if an error ends one attempt and a new reset arrives 300 ms later, the flag is false again when the old wait fires, and the old wait would count against the new attempt. So I also number the attempts. RunAfter remembers the number at the moment the wait starts and runs the step only if the number is unchanged and the flag is still false. In the earlier example, the delegate at 1000 ms finds finished set and does nothing.

Sync events need no guard of their own. One that arrives after the step has ended starts a wait, and the wait finds finished set. If a reset comes in between, the attempt number differs and the wait is dropped as well. A sync event with no avatar reset before it is still handled on a fresh mediator, because finished starts false and the number is 0 on both sides. What I cannot separate is a late server answer to an old request that arrives after a new reset; the event carries nothing here to tell them apart, so it counts for the new attempt.

Going back now exists in two copies, in the error handler and in the branch that runs out of tries. Both have to set the flag, so I put the exit in one method, GiveUp, and call it from both. The order of Hide, EnableBackButton and Back stays. I deliberately do not make GiveUp silent when the flag is already set: a reset that fails may never raise the reset event first, and ignoring its error could leave the player behind a loader.

On success the flag is set before GoToAvatarometer, so two overlapping waits in one attempt open the avatarometer once. I leave the loader alone on that path, since the present code does not hide it there and the scene change may take care of it. Two quick avatar resets now lead to one delayed sync instead of two, because the second replaces the first.

A test with a controllable timer should pin down these cases: an error during the 1000 ms wait gives exactly one Back and no scene change; removal during either wait gives no call at all; a second reset after two undefined results gets two extra syncs again before the third undefined result goes back; and a defined sex on the first check still goes to the avatarometer.

@@ -4,7 +4,9 @@
  * handlers, and OnRemove detaches the same three. A reset event waits 500 ms, then asks the
  * session to sync the player from the server. Each sync event waits 1000 ms and checks the
  * player's sex: if it is defined, the scene moves to the avatarometer; if not, the sync is
- * retried, and after repeated failures the loader is hidden and the panel goes back.
+ * retried, and after repeated failures the loader is hidden and the panel goes back. Each reset
+ * event starts a new attempt with its full retries. Waits left over from an attempt that has
+ * ended, or from a removed mediator, do nothing.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -15,10 +17,22 @@
 	public class DefineAvatarGenderMediator : EventMediator
 	{
 		/// <summary>
-		/// Counts sync results that still had an undefined sex. It is never reset, so the limit
-		/// applies to the mediator's whole lifetime.
+		/// Counts sync results of the current attempt that still had an undefined sex. Each avatar
+		/// reset starts it again from zero.
 		/// </summary>
 		private int tries = 0;
+
+		/// <summary>
+		/// Goes up with each avatar reset, so that a wait left over from an earlier one can be told
+		/// apart and dropped.
+		/// </summary>
+		private int attempt = 0;
+
+		/// <summary>
+		/// True once the attempt has moved on, gone back or lost its view. Waits do nothing from
+		/// then on, until the next avatar reset.
+		/// </summary>
+		private bool finished = false;
 
 		[Inject]
 		public DefineAvatarGenderView view {get;set;}
@@ -45,6 +59,9 @@
 
 
 		public override void OnRemove(){
+			// A wait may still be running, and it must not move the player once the view is gone.
+			finished = true;
+
 			EventGenerator events = new EventGenerator();
 			
 			// Each name must match the one used in OnRegister, or that listener stays attached.
@@ -54,11 +71,20 @@
 		}
 
 		/// <summary>
-		/// Same exit as running out of retries: hide the loader, re-enable back and return to the
+		/// A failed reset takes the same exit as running out of retries.
+		/// </summary>
+		private void OnAvatarResetError()
+		{
+			GiveUp();
+		}
+
+		/// <summary>
+		/// Ends the attempt without a result: hide the loader, re-enable back and return to the
 		/// previous panel.
 		/// </summary>
-		private void OnAvatarResetError()
+		private void GiveUp()
 		{	
+			finished = true;
 			loaderPanelLauncher.Hide();
 			panelLoader.EnableBackButton();
 			panelLoader.Back();
@@ -68,32 +94,50 @@
 
 		private void OnAvatarReset()
 		{		
-			MyTimer.setTimeout(delegate {session.SyncServerSessionPlayer(); }, 500,false);						
+			attempt++;
+			finished = false;
+			tries = 0;
+
+			RunAfter(500, delegate {session.SyncServerSessionPlayer(); });
 		}
 
 		private void OnSessionPlayerSync()
 		{			
-			MyTimer.setTimeout(delegate {
+			RunAfter(1000, delegate {
 								
 				if ( session.Player.Sex.IsUndefined() ){
 					tries++;
 
 					// Trace: the first undefined result makes tries 1 and the second makes it 2,
 					// and both resync. The third makes it 3 and gives up, so there are at most two
-					// extra syncs.
+					// extra syncs for each avatar reset.
 					if (tries < 3 ){
 						loaderPanelLauncher.Show();			
 						session.SyncServerSessionPlayer();
 					}else{						
-						loaderPanelLauncher.Hide();
-						panelLoader.EnableBackButton();
-						panelLoader.Back();
+						GiveUp();
 					}
 
 				}else{
+					finished = true;
 					sceneController.GoToAvatarometer();	
 				}
-			},1000,false);
+			});
+		}
+
+		/// <summary>
+		/// Runs the step after the delay in milliseconds, unless the attempt it was started in has
+		/// ended or been replaced by then.
+		/// </summary>
+		private void RunAfter(int delay, System.Action step)
+		{
+			int startedIn = attempt;
+
+			MyTimer.setTimeout(delegate {
+				if (!finished && attempt == startedIn){
+					step();
+				}
+			}, delay,false);
 		}
 	}
 }
